The song-selection check in the soundtrack menu is one long condition that spells out the same "is a different song chosen" test separately for every menu position, with a special case for the first song. It is hard to read and has to be extended by hand whenever a track is added. The check should be rewritten so it works for any listed song without changing which selections trigger a load.

When the continue button is pressed, `Update` reads `Charlie.song.Name` and decides whether to call `Charlie.LoadSong(OptionPos)`. That decision is a single `if` with six OR-ed clauses. Five of them have the same shape, `OptionPos == k && name != Options[k]`, for k from 0 to 4. The sixth covers position 0 when the name already matches but `MediaPlayer.State` is not `MediaState.Playing`. Every clause compares the current song name with the option at the highlighted position, so the repetition adds nothing. It only ties the code to five hard-coded indices. A sixth track would need another clause, and a missing clause would fail silently.

The logic reduces to two rules. A load is needed when `name` differs from `Options[OptionPos]`. It is also needed when the highlighted option is position 0 and the player is not playing. For position 0 the two original clauses combine to "name differs, or state is not Playing", because the `name == Options[0]` guard in the second clause is implied once the first clause has failed. I will put these two rules in a small private method with a short comment on each. The call site in `Update` then reads as a single intent. I prefer a method over collapsing everything into one shorter boolean expression, because the restart case for the menu song needs a comment, and that is awkward to place inside a compound condition.

Indexing: the original only evaluates `Options[k]` after `OptionPos == k` has succeeded, so it never reads out of range. The new code reads `Options[OptionPos]` directly. This is safe as long as `OptionPos` stays within the option list, which the base `Menu.Update` probably ensures because that position is what the menu highlights and draws. `UpdateOptions` produces at most four entries, and `Game` adds one more, so positions run from 0 to 4. Within that range the results match the old condition exactly. Beyond it the old code never loaded anything, but no such position seems reachable. `spaceKeyPressed` handling, the `LoadSong` call and its argument do not change.

Two examples. With `OptionPos` 0, `name` equal to `Options[0]`, and the player paused: the old second clause is true, and the new method also returns true because the name matches but the state is not Playing. With `OptionPos` 2, `name` equal to `Options[2]`, and the player stopped: the old clause for position 2 is false and no other clause applies. The new method finds the names equal and `OptionPos` not 0, so it also returns false and the stopped track is not restarted.

A test should cover three cases: a different song at any position triggers a load; the same song at a non-zero position never does, whatever the player state; and the menu song at position 0 reloads only when the player is not playing.

@@ -30,7 +30,7 @@
             if (!spaceKeyPressed && controller.ContinueButton)
             {
                 string name = Charlie.song.Name;
-                if ((OptionPos == 0 && name != Options[0]) || (OptionPos == 0 && name == Options[0] && MediaPlayer.State != MediaState.Playing) || (OptionPos == 1 && name != Options[1]) || (OptionPos == 2 && name != Options[2]) || (OptionPos == 3 && name != Options[3]) || (OptionPos == 4 && name != Options[4]))
+                if (SelectionNeedsLoading(name))
                 {
                     Charlie.LoadSong(OptionPos);
                 }
@@ -43,6 +43,21 @@
             {
                 spaceKeyPressed = false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the highlighted song has to be (re)loaded
+        /// </summary>
+        /// <param name="name">Name of the song currently loaded</param>
+        /// <returns>True when a different song is selected, or the menu song is selected but not playing</returns>
+        private bool SelectionNeedsLoading(string name)
+        {
+            //A different song than the current one was chosen
+            if (name != Options[OptionPos])
+                return true;
+
+            //The menu song may be selected again to restart it when it is not playing
+            return OptionPos == 0 && MediaPlayer.State != MediaState.Playing;
         }
 
         /// <summary>
